An appliance's computed values go stale when the values behind them change. If ApplianceType is set a second time to a different kind of device, FirmwareDetails stays on the variant chosen for the first type, and nothing bound to the appliance hears that the type, its images or its type flags are different. ZoneId and SeriesIdentifier have the same gap for IsControlled and HasSeriesIdentifier. FirmwareDetails should always match the current type, and bindings should be told when these values change. Setting a type that needs the same variant must keep the existing details object and its state.

The ApplianceType setter stores the new string and calls GetFirmwareDetails, and its own comment admits the weakness: the details are filled only while they are null, so later type changes keep the first variant. The guard at the end of GetFirmwareDetails, which compares FirmwareDetails with null, is the direct cause. The method builds the right object for the new type and then drops it, because one is already in place.

Take an appliance whose type is first set to "Wall Controller" and later to "Storage Heater". Under the present lines the first set finds null and stores the wall controller variant. The second set stores the new string, builds the storage heater variant and throws it away. The appliance then reports one type while its firmware details follow the rules of another. That matters because the connect dialog compares a discovered device name with what GetOTABleIdentifier returns on those details, so a wrong variant can probably cause a missed match.

The second half of the problem is silence. The same setter assigns its field directly and raises nothing, neither for ApplianceType nor for the properties computed from it. The private setter of FirmwareDetails is a plain assignment too, so even a correct replacement would go unannounced. ZoneId and SeriesIdentifier are auto-properties, which cannot notify anyone. The transfer page binds a row's visibility to Appliance.HasSeriesIdentifier, so a series identifier that arrives after the binding is made leaves that row in its old state.

I treat these as one defect: a value computed from another property does not follow its source. Repairing only the variant would leave bound pages showing the old image. Adding only notifications would send listeners to fetch details that are still wrong.

For the variant, the simplest idea is to drop the null check and always store the freshly built object. I reject that because the details are not stateless. The connect dialog sets IsInBootloaderMode on them, and a repeated assignment of the same type would silently replace the object and lose that flag. Today a repeated assignment is harmless, and it has to stay harmless.

Comparing the old and new type strings is closer, but it has two flaws. A first assignment of null equals the field's initial null, so a string comparison alone would skip building the base details that such an appliance gets today. Two different unknown strings also both lead to the base class, and replacing one base object with another gains nothing while discarding its state.

So I compare the runtime class of the current details with the class of the newly built ones, and replace only when they differ. When there are no details yet, the null-conditional call gives null, which differs from any class, so the first assignment still stores an object, even for a null type. In the example above, the second set now compares the wall controller class with the storage heater class, finds them different and stores the storage heater variant. Setting "Storage Heater" once more finds equal classes and keeps the instance.

When the variant really changes, state set on the old object does not move across. I accept that. Bootloader mode is something a caller sets on a particular details object, and the new variant describes a different kind of device. Copying it over would also need knowledge of every settable member on the details class, which does not belong in this model. Whether any flow changes the type in the middle of an update still has to be checked, but it seems unlikely.

Order matters inside the type setter. I store the string first, then refresh the details, and only then announce the type. The FirmwareDetails setter goes through SetProperty and so notifies during the refresh, at which point the type field already holds the new string. A handler for either notification therefore reads a type and details that agree. Using SetProperty for the type itself would announce it before the details are refreshed, and a handler could pick up the old variant.

The type notifications go into one small private method that names ApplianceType, IsWallController, IsStorageHeater, ProductImage and ConnectedToProductImage. Keeping the names together gives anyone who adds another property derived from the type one obvious place to extend. They are raised only if the string differs from the stored one, so assigning the same type again is quiet. A change between two unknown types still raises them, since ApplianceType itself is different, even though the details object stays.

ZoneId gets a backing field and SetProperty, in the style FirmwareVersion already uses. IsControlled depends only on whether a zone id is present, so I read it before and after the assignment and notify when it flips. Going from null to "z1" turns it from false to true and announces it, where today the same assignment is silent. Going from "z1" to "z2" changes ZoneId but leaves the appliance controlled, so only ZoneId is announced. An empty string still counts as a zone id, because I leave that rule alone.

SeriesIdentifier follows the same pattern with HasSeriesIdentifier. Setting it from null to "AB12" flips the flag and the bound row can react. Setting it from null to an empty string leaves the flag false, so the flag is not announced. I could raise both flags on every set, but comparing before and after costs one local variable and spares bindings a pointless refresh.

Existing callers keep what they have. The property names, types and public accessors are unchanged, and FirmwareDetails keeps its private setter. An appliance built with an object initializer that sets the type once ends up with the same variant as before. The visible differences are the extra change notifications and a new details object after a change of variant. Code that holds a details reference across such a change would keep the old one, so callers should read it from the appliance, as the dialogs do. The class comment, the setter comment and the summary on GetFirmwareDetails need new wording, since the setter comment describes the very behaviour that goes away.

A test should set one type and then another and assert the class of FirmwareDetails after each. It should also pin down that the same type set twice returns the same instance, that two unknown types share one instance, and that a null type on a fresh appliance still produces base details. With a PropertyChanged handler attached, it should check the names raised for a type change, and that a handler for ApplianceType already sees the new variant. The zone and series cases need one flip and one non-flip each.

@@ -2,8 +2,9 @@
  * Bindable appliance model carrying a device's identity, keys, firmware version and product
  * parameters. Setting ApplianceType selects a FirmwareDetails variant that keeps a reference back
  * to this appliance, so the details read its live firmware version and BLE identifier.
- * FirmwareVersion is normalized and checked before it is stored, and several display properties
- * derive from the type string.
+ * FirmwareVersion is normalized and checked before it is stored. Several display properties derive
+ * from the type string. The details and those properties follow later type changes and notify
+ * bindings, and ZoneId and SeriesIdentifier notify for the flags computed from them.
  */
 using ConfigR.Model.BluetoothParameters;
 using MobileControls.Common.Utils;
@@ -24,12 +25,21 @@
         public string ApplianceId { get; set; }
         public string ApplianceType
         {
-            get => _applianceType; set
-            {
+            get => _applianceType;
+            set
+            {
+                bool typeChanged = _applianceType != value;
                 _applianceType = value;
-                // Builds the firmware details. Because GetFirmwareDetails fills FirmwareDetails
-                // only while it is null, later type changes keep the first variant.
+
+                // Runs on every set, so that a null type on a new appliance gets details too. It
+                // comes before the type is announced, so that listeners reading FirmwareDetails
+                // never see the variant of the previous type.
                 GetFirmwareDetails();
+
+                if (typeChanged)
+                {
+                    RaiseApplianceTypeChanged();
+                }
             }
         }
         public string ApplianceModel { get; set; }
@@ -75,7 +85,23 @@
         public double RatedPower { get; set; }
         public byte[] AuthKey { get; set; }
         public byte[] EncKey { get; set; }
-        public string ZoneId { get; set; }
+        private string _zoneId;
+        public string ZoneId
+        {
+            get => _zoneId;
+            set
+            {
+                bool wasControlled = IsControlled;
+                SetProperty(ref _zoneId, value, nameof(ZoneId));
+
+                // IsControlled depends only on whether a zone id is set, so moving from one zone
+                // to another does not affect it.
+                if (wasControlled != IsControlled)
+                {
+                    RaisePropertyChanged(nameof(IsControlled));
+                }
+            }
+        }
 
         /// <summary>
         /// True whenever any zone id is set, including an empty string.
@@ -91,7 +117,7 @@
         public FirmwareDetails FirmwareDetails
         {
             get => _firmwareDetails;
-            private set => _firmwareDetails = value;
+            private set => SetProperty(ref _firmwareDetails, value, nameof(FirmwareDetails));
         }
 
         private List<BluetoothParameter> _productModelBluetoothParams;
@@ -110,8 +136,9 @@
         public List<ProductModelExtension> ProductModelExtensions { get; set; }
 
         /// <summary>
-        /// Starts from the base FirmwareDetails and swaps in a subclass for the three known type
-        /// strings. Any other type, including null, keeps the base class.
+        /// Starts from the base FirmwareDetails and swaps in a subclass for "PLXE",
+        /// "Storage Heater" and "Wall Controller". Any other type, including null, keeps the base
+        /// class. The result replaces the current details only if it is a different variant.
         /// </summary>
         private void GetFirmwareDetails()
         {
@@ -132,13 +159,44 @@
                     break;
             }
 
-            if (FirmwareDetails == null)
+            // The same variant keeps its instance, and with it any state that callers have set on
+            // it, such as bootloader mode. Without current details the left side is null, so the
+            // first call always stores an instance.
+            if (_firmwareDetails?.GetType() != firmwareDetails.GetType())
             {
                 FirmwareDetails = firmwareDetails;
             }
         }
 
-        public string SeriesIdentifier { get; set; }
+        /// <summary>
+        /// Notifies bindings of the type and of every property computed from the type string.
+        /// FirmwareDetails is not included, because its setter notifies when it is replaced.
+        /// </summary>
+        private void RaiseApplianceTypeChanged()
+        {
+            RaisePropertyChanged(nameof(ApplianceType));
+            RaisePropertyChanged(nameof(IsWallController));
+            RaisePropertyChanged(nameof(IsStorageHeater));
+            RaisePropertyChanged(nameof(ProductImage));
+            RaisePropertyChanged(nameof(ConnectedToProductImage));
+        }
+
+        private string _seriesIdentifier;
+        public string SeriesIdentifier
+        {
+            get => _seriesIdentifier;
+            set
+            {
+                bool hadSeriesIdentifier = HasSeriesIdentifier;
+                SetProperty(ref _seriesIdentifier, value, nameof(SeriesIdentifier));
+
+                // Raised only when the flag flips, not when one identifier replaces another.
+                if (hadSeriesIdentifier != HasSeriesIdentifier)
+                {
+                    RaisePropertyChanged(nameof(HasSeriesIdentifier));
+                }
+            }
+        }
         public bool HasSeriesIdentifier
         {
             get
